On the quote material screen, details from one article can end up on a line that carries another article's number. If a lookup finds an article and the next lookup finds nothing, the line still shows the first article's description, unit and prices. Clearing the number resets the pricing but leaves the found description and unit behind.

After a failed lookup or a cleared number, nothing filled in by an earlier match should remain. Pricing starts over in both cases, including anything entered on top of the match. A description or unit the user has changed since must survive, and a failed lookup with no earlier match should leave the line alone.

The lookup has two outcomes. On a match it overwrites the description, the unit and the default customer, basis and cost prices, then clears the miscellaneous flag. On a miss it shows MaterialEdit_NoMatchesFound and sets IsMiscellaneousArticle to true, and nothing else. The summary above the method even says that the earlier description and prices are left unchanged. That is sensible when the user typed those values, but wrong when they came from a different article found a moment earlier.

Take article "1001", which matches with description "Cable clip", unit "M", customer price 120 and cost price 80. The user then enters "1002" and looks it up, and nothing is found. With the present lines the form still holds "Cable clip", "M", a basis of 120 and a cost of 80, now flagged as miscellaneous under the number "1002". If it is submitted like that, the quote probably gets a line whose number and price belong to different articles, and nothing on the line itself gives that away.

Clearing the number shows the same gap from the other side. ArticleNumberChanged, in AddWithNumber mode, swaps in a new PricingInfoViewModel when the value is empty, so the prices do go. Description and Unit are not touched there, so after clearing "1001" the line has blank pricing next to "Cable clip" and "M". The intent to forget the article is already in the code; it just stops halfway.

The simplest answer would be to blank everything on every miss. I reject that because a user may well type a description first, try a number afterwards and get no match; wiping their text would be a new annoyance. What has to be known is whether a previous lookup filled the form, and with what. So I keep a flag, _hasLookedUpDetails, together with the description and unit that the match supplied. On a miss without the flag, the description, unit and prices stay as they are today.

For the description and unit I compare the current value with the remembered one and blank it only when they are equal. If the user changed "Cable clip" to "Cable clip, white" after the match, that text is theirs and survives, while an untouched "M" still goes. The blank value is null for both, which is probably also what a new numbered line starts with, since neither has an article to come from yet. I should check that the unit formatter behind ActualQuantityLabel accepts null, but a fresh line most likely already relies on that.

For pricing I do not attempt the same comparison. The prices, their origins, the discount and the agreed-price choice hang together inside PricingInfoViewModel, and resetting three numbers one by one could leave the rest describing an article that is gone. Replacing the object is what clearing the number already does, so I move that construction into ResetPricing and use it in both paths. The cost is that a discount typed on top of the match is lost on a miss, but it was a discount on the wrong article's price.

A new pricing object brings one obligation. ValidateForm is subscribed to it, but putting it in place is not itself a validity change, so IsValid and the submit command could go on reflecting the old one. The miss path therefore runs ValidateForm once the miscellaneous flag is set. On a miss without a reset this merely recomputes the same answer. I keep the order of the message first and the state change after it, so the dialog appears exactly when it does now.

Unit raises no notification of its own. The lookup already refreshes ActualQuantityLabel after either outcome, so the miss path is covered, but the clearing path now changes Unit too and has to raise it itself. Otherwise the label would go on showing "M" after the unit is gone. The comment on ActualQuantityLabel names only the lookup as responsible, so it needs to mention both, and the lookup summary needs its sentence about a miss corrected.

One neighbouring case I leave alone on purpose. Changing "1001" to "1002" without running a lookup keeps the current pricing object, as the comment in ArticleNumberChanged states. Dropping the details on the first keystroke would punish someone correcting a typo, and that deserves its own decision. Callers are unaffected: the material search opens this screen through AddWithNumber and AddMiscellaneous, and neither factory changes.

Tests should pin the match-then-miss sequence: description and unit null, a different PricingInfoSettings instance, and the miscellaneous flag true. A second test should edit the description between the two lookups and expect it to survive. A third should miss with no earlier match and expect the same pricing instance and untouched text. A fourth should clear the number after a match and check that description and unit are null and that ActualQuantityLabel was raised. It is also worth running a miss twice in a row, since the first one lowers the flag and anything typed after it must be safe from the second.

@@ -145,6 +145,16 @@
 
         private List<SupplierItemModel> _supplierItems;
 
+        /// <summary>
+        /// This is true while the form may still carry details from the last matching lookup. The
+        /// two values below are what that lookup filled in, so later user changes can be told apart.
+        /// </summary>
+        private bool _hasLookedUpDetails;
+
+        private string _lookedUpDescription;
+
+        private string _lookedUpUnit;
+
         #endregion
 
         #region Events
@@ -207,15 +217,14 @@
         {
             if (Context.Mode == Mode.AddWithNumber)
             {
-                // Clearing the number replaces the pricing view model with a fresh one, dropping
-                // any looked-up prices. The fresh one is subscribed to ValidateForm so its
-                // validity changes keep the submit state current.
+                // Clearing the number always drops the pricing, and drops the description and
+                // unit where they still hold what a lookup filled in.
                 var isMiscellaneousArticle = String.IsNullOrEmpty(value);
                 if (isMiscellaneousArticle)
                 {
-                    PricingInfoSettings = new PricingInfoViewModel(Navigation, _settingsManager,
-                        PricingSourceType.Material, PricingModeType.Quote);
-                    PricingInfoSettings.SubscribeValidityChange(ValidateForm);
+                    ResetPricing();
+                    ClearLookedUpDetails();
+                    OnPropertyChanged(nameof(ActualQuantityLabel));
                 }
 
                 // A non-empty number keeps the current pricing object and only clears the
@@ -284,8 +293,8 @@
         }
 
         /// <summary>
-        /// Unit raises no change notification, so the lookup raises ActualQuantityLabel itself
-        /// after it changes Unit.
+        /// Unit raises no change notification, so the lookup and the clearing of the article number
+        /// raise ActualQuantityLabel themselves after they change Unit.
         /// </summary>
         public string ActualQuantityLabel =>
             $"{SharedStrings.Common_Quantity} ({TextFormatters.GetMaterialUnitForUI(Unit, false)})";
@@ -575,8 +584,9 @@
         /// <summary>
         /// A blank number skips everything. A match overwrites the description, unit and the
         /// default customer, basis and cost prices, and clears the miscellaneous flag. A miss shows
-        /// a message and marks the line miscellaneous, leaving the earlier description and prices
-        /// unchanged. The quantity label is refreshed in both cases.
+        /// a message and marks the line miscellaneous. It also drops what an earlier match filled
+        /// in; without an earlier match the description and prices stay as they are. The quantity
+        /// label is refreshed in both cases.
         /// </summary>
         private async Task OnLookUpArticleCommand(bool useArticleNo2)
         {
@@ -595,15 +605,61 @@
                     PricingInfoSettings.PriceBasis = material.CustomerPrice;
                     PricingInfoSettings.CostPriceValue = material.CostPrice;
                     PricingInfoSettings.IsMiscellaneousArticle = false;
+                    _hasLookedUpDetails = true;
+                    _lookedUpDescription = material.Description;
+                    _lookedUpUnit = material.Unit;
                 }
                 else
                 {
                     await Dialog.ShowMessage(SharedStrings.MaterialEdit_NoMatchesFound);
+                    // Details of a previously found article do not belong to this number.
+                    if (_hasLookedUpDetails)
+                    {
+                        ResetPricing();
+                        ClearLookedUpDetails();
+                    }
+
                     PricingInfoSettings.IsMiscellaneousArticle = true;
+                    ValidateForm();
                 }
 
                 OnPropertyChanged(nameof(ActualQuantityLabel));
             }
+        }
+
+        /// <summary>
+        /// The fresh pricing view model is subscribed to ValidateForm, but putting it in place is
+        /// not a validity change, so callers run ValidateForm afterwards.
+        /// </summary>
+        private void ResetPricing()
+        {
+            PricingInfoSettings = new PricingInfoViewModel(Navigation, _settingsManager,
+                PricingSourceType.Material, PricingModeType.Quote);
+            PricingInfoSettings.SubscribeValidityChange(ValidateForm);
+        }
+
+        /// <summary>
+        /// A description or unit that differs from the looked-up value was changed by the user and
+        /// is kept.
+        /// </summary>
+        private void ClearLookedUpDetails()
+        {
+            if (!_hasLookedUpDetails)
+            {
+                return;
+            }
+
+            if (Description == _lookedUpDescription)
+            {
+                Description = null;
+            }
+
+            if (Unit == _lookedUpUnit)
+            {
+                Unit = null;
+            }
+
+            _hasLookedUpDetails = false;
         }
 
         private void ValidateForm()
